The constructor of APOptions reads the counter rows from APP01, APP02 and APP03 with three copies of the same command, reader, close and finally scaffolding. Only the query text and the columns picked out of the row differ. The repetition hides what each read actually takes and makes another counter read easy to get wrong. Simplify the reads without changing which counters are filled, their values or when errors surface.

Today the constructor declares one SqlDataReader and reuses it across three try/finally blocks. Each block creates a command, sets its text, opens the reader and, if a row comes back, copies columns into the public counters. It then closes the reader and sets it to null, so its finally only closes a reader left open by an exception. A comment has to explain this nulling trick because the shared variable makes it non-obvious. The real content of each block is one, two or four GetDecimal assignments, buried in about fifteen lines of bookkeeping.

I want one private helper that takes the command text and an action to run against the first row. It creates the command on the connection, opens the reader in a using block, calls the action only when Read returns true, and disposes the reader on every path. Each of the three reads then shrinks to a call with its query and a short lambda. The counters are plain public fields, not readonly, so assigning them from a lambda inside the constructor is legal. The helper needs Action, which lives in System, so that import has to be added. ExecuteScalar, which the From getters would suggest, does not fit here: APP02 and APP03 each supply several columns from one row. I am also leaving the seven From getters alone. They preset a backing field to the Through value and map NULL to 0, which is a different shape, and folding them in belongs in its own step.

Behaviour should not move. The helper uses _conn, which is assigned from conn on the line before any read, so it is the same connection. A missing row still skips the action, and the counters stay 0. A NULL counter column still throws from GetDecimal. The reader is closed by the using block before the exception leaves, just as the old finally did. An exception from ExecuteReader still propagates with nothing to close. The queries run in the same order, APP01, then APP02, then APP03, and each reader is closed before the next command starts. That matters because the connection is probably not configured for multiple active result sets.

Two examples show it. If APP02 returns INVCBTCH 42 and CNTNEXTINV 120, both old and new code set NextInvoiceBatch to 42 and NextInvoicePostingSequence to 120, so ThroughInvoicePostingSequence is 119. If APP01 returns no row, both leave NextRevaluationPostingSequence at 0, and ThroughRevaluationPostingSequence stays 0 because only values above 1 are decremented.

A test against a scratch database should pin down three cases. All seven counters come from a populated set of rows. Empty option tables leave the counters at 0. A NULL in one counter column still throws rather than quietly reading 0. The comment about the shared reader variable goes away with the variable. The NULL and missing-row note and the column-order note move next to the reads they describe.

@@ -5,6 +5,7 @@
  * database. Each From value runs a MIN query against APPJH, APIBC or APBTA every time it is read,
  * so the connection must still be open then. If a counter row is missing, its fields stay 0.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace LansaTra.FastClearHistory
@@ -39,6 +40,24 @@
 		private decimal _fromPaymentBatch;
 		private decimal _fromAdjustmentBatch;
 
+		/// <summary>
+		/// Runs the query on the connection and hands its first row, if any, to the given action.
+		/// The reader is closed before returning, also when the action throws, so the connection
+		/// is free for the next command.
+		/// </summary>
+		private void ReadFirstRow(string commandText, Action<SqlDataReader> read)
+		{
+			var cmd = _conn.CreateCommand();
+			cmd.CommandText = commandText;
+			using (var rs = cmd.ExecuteReader())
+			{
+				if (rs.Read())
+				{
+					read(rs);
+				}
+			}
+		}
+
 		public decimal FromInvoicePostingSequence
 		{
 			get
@@ -269,65 +288,26 @@
 			_company = company;
 			_conn = conn;
 
-			// One reader variable is reused across the three blocks; each block nulls it after
-			// closing, so each finally only closes a reader its own block left open.
-			SqlDataReader rs = null;
-			try
-			{
-				var cmd = conn.CreateCommand();
-				cmd.CommandText = "SELECT [CNTRVALSEQ] FROM [APP01]";
-				rs = cmd.ExecuteReader();
-				if (rs.Read())
-				{
-					// GetDecimal has no null check here, so a NULL in this column would throw; if
-					// APP01 returns no row the counter stays 0.
-					NextRevaluationPostingSequence = rs.GetDecimal(0);
-				}
-				rs.Close();
-				rs = null;
-			}
-			finally
-			{
-				rs?.Close();
-			}
-			try
-			{
-				var cmd = conn.CreateCommand();
-				cmd.CommandText = "SELECT [INVCBTCH],[CNTNEXTINV] FROM [APP02]";
-				rs = cmd.ExecuteReader();
-				if (rs.Read())
-				{
-					NextInvoiceBatch = rs.GetDecimal(0);
-					NextInvoicePostingSequence = rs.GetDecimal(1);
-				}
-				rs.Close();
-				rs = null;
-			}
-			finally
-			{
-				rs?.Close();
-			}
-			try
-			{
-				var cmd = conn.CreateCommand();
-				// One row supplies both payment and adjustment counters, read by position in the
-				// order the SELECT lists them.
-				cmd.CommandText = "SELECT [DRCTBTCH],[CNTNXTPAYM],[ADJBTCH],[CNTNXTADJM] FROM [APP03]";
-				rs = cmd.ExecuteReader();
-				if (rs.Read())
-				{
-					NextPaymentBatch = rs.GetDecimal(0);
-					NextPaymentPostingSequence = rs.GetDecimal(1);
-					NextAdjustmentBatch = rs.GetDecimal(2);
-					NextAdjustmentPostingSequence = rs.GetDecimal(3);
-				}
-				rs.Close();
-				rs = null;
-			}
-			finally
-			{
-				rs?.Close();
-			}
+			// GetDecimal has no null check in these reads, so a NULL counter column throws; if a
+			// table returns no row its counters stay 0.
+			ReadFirstRow("SELECT [CNTRVALSEQ] FROM [APP01]", rs =>
+			{
+				NextRevaluationPostingSequence = rs.GetDecimal(0);
+			});
+			ReadFirstRow("SELECT [INVCBTCH],[CNTNEXTINV] FROM [APP02]", rs =>
+			{
+				NextInvoiceBatch = rs.GetDecimal(0);
+				NextInvoicePostingSequence = rs.GetDecimal(1);
+			});
+			// One row supplies both payment and adjustment counters, read by position in the
+			// order the SELECT lists them.
+			ReadFirstRow("SELECT [DRCTBTCH],[CNTNXTPAYM],[ADJBTCH],[CNTNXTADJM] FROM [APP03]", rs =>
+			{
+				NextPaymentBatch = rs.GetDecimal(0);
+				NextPaymentPostingSequence = rs.GetDecimal(1);
+				NextAdjustmentBatch = rs.GetDecimal(2);
+				NextAdjustmentPostingSequence = rs.GetDecimal(3);
+			});
 		}
 	}
 }
